Registering serials works one at a time: RegisterSerial takes a single serial per request, so a field worker who scans a row of trees needs one round trip per tree, and the fixed reply never says whether a serial was new or already known.

Please add a RegisterSerials endpoint that accepts a `serials` array, each entry shaped like today's RegisterSerial body, all four fields required. It should follow the same rules per serial, in order. If the array is empty or any entry is unusable, store nothing and say which entries are wrong. On success, report how many were added and updated. RegisterSerial must behave as it does now.

RegisterSerial reads one JSON object, looks for a row of a_item_serial whose EncodedEPC equals the posted serial, and then does one of two things. If there is no such row, it fetches a unit from a_item_uom and builds a complete new row. If there is one, it changes only ItemMasterId. Either way a single BulkMerge writes the row and the reply is "Successfully updated!".

The rules themselves are fine; the shape of the endpoint is what limits it. One body carries one serial, so registering forty trees takes forty requests, and a client on a weak connection has to keep track of which ones got through. The reply does not help, because a serial that was just created and one that already existed produce the same text.

The need is therefore a second way in, not a second set of rules. The lookup, the choice between insert and item master change, and the merge all sit inline in the action, so a batch action written beside it would have to copy them. Two copies of that long initializer, with its ReservedString and ReservedString2 coordinates and its fixed values, would soon drift apart. I move that work into a private method, StoreRegistration, which takes the connection and one entry, and I let both actions call it.

I considered letting RegisterSerial accept either an object or an array. That would save a route, but its reply would then mean different things depending on the body, and existing clients rely on the present text. A separate RegisterSerials route with a `serials` array keeps the old contract untouched and leaves room for a reply that fits a batch.

The other tempting design is to gather all rows first and write them with one merge. It makes fewer trips to the database, but it has to settle what happens when the same serial appears twice in one batch. Neither occurrence would be in the table during the lookup, so two rows would be built. A dictionary in memory could catch that, yet it would compare strings by its own rules, while the table compares EncodedEPC by its collation, which may treat case differently.

So I store the entries one after the other, each with its own lookup and merge. A batch then means exactly what the same single calls in the same order mean. If a serial occurs twice, the first entry creates the row with its coordinates, and the second finds that row and changes only the item master. The price is a few queries per entry, which is still far less than a whole HTTP request per entry.

Checking has to come before storing. With single calls a bad body harms only itself, but in a batch a faulty fifth entry would throw after four rows had been written, and the client would learn nothing useful. ReadEntries therefore goes through the whole array first and notes every unusable entry, so someone can correct all entries at once and not discover them one by one.

An entry is unusable when serial, itemMasterId, longitude or latitude is absent or blank, or when itemMasterId does not parse as an int. The last check uses int.TryParse on the same text that StoreRegistration later gives to int.Parse, so an entry that passes cannot fail there. An array element that is not an object, such as a bare string, is treated as an entry with no members. It is reported as lacking all four fields and the numbering of the others stays right.

RegisterSerial does not get these checks. Today a body without longitude works for a serial that is already known, because the coordinates are only read while building a new row. StoreRegistration keeps reading them only in that branch, so such a call still succeeds, and a body without longitude for an unknown serial still fails the way it does now. The batch is stricter, which is acceptable because nobody calls it yet.

Take a batch with serial "A1", already stored, and serial "B2", not stored, both with itemMasterId 7 and coordinates 101.5 and 3.1. Under the present lines this takes two requests, and each answers "Successfully updated!". Under the new lines one request sets ItemMasterId to 7 on the A1 row, creates the B2 row with "101.5" in ReservedString and "3.1" in ReservedString2, and answers "Successfully registered! 1 added, 1 updated."

If the second entry of that batch has no latitude, ReadEntries notes "entry 2 lacks latitude". The action then returns Success false with "Nothing was registered: entry 2 lacks latitude" before it opens a connection, so A1 keeps its old item master. A missing, empty or non-array `serials` value gives no entries and returns "There are no serials to register!", also without touching the database.

A database failure halfway through is a different matter. I do not wrap the loop in a transaction, so entries written before the failure stay written and the exception surfaces as it does for a single call. Sending the same batch again is safe, since the rows already stored are found by EncodedEPC and only have the same item master assigned again. The counts on the second attempt would show those rows as updated, which is accurate.

StoreRegistration returns whether it created a row, and that is all the batch needs for its counts. RegisterSerial ignores the result and keeps its message. The parameter stays dynamic because the field reads depend on it, and the batch can hand over each ExpandoObject directly. The opening comment of the file speaks of four endpoints and two authorized POSTs, so both numbers have to change along with a line on the new action.

Tests should pin the mixed batch with its counts and stored coordinates, and the repeated serial that leaves one row with the first coordinates and the second item master. They should also check that one bad entry among good ones leaves the table unchanged and that two bad entries are both named. For RegisterSerial, the case worth holding is a known serial posted without coordinates, which must still succeed, change only ItemMasterId and answer "Successfully updated!".

@@ -1,9 +1,10 @@
 /*
- * Serves four HTTP endpoints for item serials. Two anonymous GETs run Dapper queries on the
+ * Serves five HTTP endpoints for item serials. Two anonymous GETs run Dapper queries on the
  * connection of a new entity context: one looks up a serial by its encoded EPC, and one lists
- * active item masters in the 'Tree' group. Two authorized POSTs read a raw JSON body as an
+ * active item masters in the 'Tree' group. Three authorized POSTs read a raw JSON body as an
  * ExpandoObject. ReportSerial saves a disposal record with one image through Entity Framework.
  * RegisterSerial creates or updates an a_item_serial row and writes it with a Dapper Plus merge.
+ * RegisterSerials does the same, in order, for every entry of an array.
  * Each action opens its own context, so requests share no database state.
  */
 using System;
@@ -183,6 +184,51 @@
 
             return new JsonResult(responseItem);
         }
+
+        /// <summary>
+        /// Expects a serials array whose entries each hold serial, itemMasterId, longitude and
+        /// latitude. Entries are stored in order under the same rules as RegisterSerial, and
+        /// nothing is stored when any entry is unusable.
+        /// </summary>
+        [Authorize]
+        [Route(@"RegisterSerials")]
+        [HttpPost]
+        public async Task<JsonResult> RegisterSerials([FromBody] dynamic body)
+        {
+            var response = new JsonDataClass.Dorvanix.V2.JsonResponse();
+
+            System.Dynamic.ExpandoObject json = System.Text.Json.JsonSerializer.Deserialize<System.Dynamic.ExpandoObject>(body);
+
+            // The whole batch is checked before the first write.
+            var problems = new List<string>();
+            var entries = ReadEntries(json, problems);
+
+            if (entries.Count == 0 || problems.Count > 0)
+            {
+                response.Success = false;
+                response.Message = entries.Count == 0
+                    ? "There are no serials to register!"
+                    : "Nothing was registered: " + string.Join("; ", problems);
+                return new JsonResult(response);
+            }
+
+            var added = 0;
+            using (var conn = new CyrivelDataEntities().Database.Connection)
+            {
+                // Each entry is written before the next is looked up, so a serial that occurs
+                // twice is added once and then updated.
+                foreach (var entry in entries)
+                {
+                    if (StoreRegistration(conn, entry))
+                        added++;
+                }
+            }
+
+            response.Success = true;
+            response.Message = $"Successfully registered! {added} added, {entries.Count - added} updated.";
+
+            return new JsonResult(response);
+        }
         
         /// <summary>
         /// Expects serial, itemMasterId, longitude and latitude. It inserts a serial that is not
@@ -200,54 +246,102 @@
                 //Deserialize json to dynamic
                 dynamic json = System.Text.Json.JsonSerializer.Deserialize<System.Dynamic.ExpandoObject>(body);
 
-                // Looks up the same EncodedEPC column that CheckSerial matches.
-                var sql = $"select * from a_item_serial where EncodedEPC = @Serial";
-                var result = conn.QueryFirstOrDefault<a_item_serial>(sql, new {Serial = json.serial});
-
-                if (result == null)
-                {
-                    var sql1 = $"select * from a_item_uom where ItemMasterId = @ItemMaster";
-                    // ExecuteScalar takes the first column of the first a_item_uom row for the
-                    // item master, and that value becomes ItemUomId.
-                    var result1 = conn.ExecuteScalar<int>(sql1, new {ItemMaster = json.itemMasterId});
-
-                    // A new row stores the scanned value as both Serial and EncodedEPC. Longitude
-                    // goes into ReservedString and latitude into ReservedString2.
-                    result = new a_item_serial
-                    {
-                        Serial = Convert.ToString(json.serial),
-                        EncodedEPC = Convert.ToString(json.serial),
-                        Qty = 1,
-                        IsReceived = true,
-                        BinId = 1,
-                        ItemMasterId = int.Parse(json.itemMasterId.ToString()),
-                        ReservedString = Convert.ToString(json.longitude),
-                        ReservedString2 = Convert.ToString(json.latitude),
-                        ItemUomId = result1,
-                        CreatedBy = 1,
-                        CreatedDate = DateTime.Now,
-                        PrintedCount = 1,
-                        IsActive = true,
-                        UpdatedDate = DateTime.Now,
-                        Batch = "1",
-                        IsPallet = true
-                    };
-                }
-                else
-                {
-                    // For an existing row, only ItemMasterId changes; stored coordinates and other
-                    // columns keep their values.
-                    result.ItemMasterId = int.Parse(json.itemMasterId.ToString());
-                }
+                StoreRegistration(conn, json);
                 
-                // BulkMerge updates a row whose key already exists and inserts otherwise, so this
-                // one call covers both branches above.
-                conn.BulkMerge(result);
                 response.Success = true;
                 response.Message = "Successfully updated!";
             }
 
             return new JsonResult(response);
         }
+
+        /// <summary>
+        /// Stores one registration and returns true when it added a row, or false when the serial
+        /// was already known.
+        /// </summary>
+        private static bool StoreRegistration(DbConnection conn, dynamic json)
+        {
+            // Looks up the same EncodedEPC column that CheckSerial matches.
+            var sql = $"select * from a_item_serial where EncodedEPC = @Serial";
+            var result = conn.QueryFirstOrDefault<a_item_serial>(sql, new {Serial = json.serial});
+            var isNew = result == null;
+
+            if (isNew)
+            {
+                var sql1 = $"select * from a_item_uom where ItemMasterId = @ItemMaster";
+                // ExecuteScalar takes the first column of the first a_item_uom row for the
+                // item master, and that value becomes ItemUomId.
+                var result1 = conn.ExecuteScalar<int>(sql1, new {ItemMaster = json.itemMasterId});
+
+                // A new row stores the scanned value as both Serial and EncodedEPC. Longitude
+                // goes into ReservedString and latitude into ReservedString2.
+                result = new a_item_serial
+                {
+                    Serial = Convert.ToString(json.serial),
+                    EncodedEPC = Convert.ToString(json.serial),
+                    Qty = 1,
+                    IsReceived = true,
+                    BinId = 1,
+                    ItemMasterId = int.Parse(json.itemMasterId.ToString()),
+                    ReservedString = Convert.ToString(json.longitude),
+                    ReservedString2 = Convert.ToString(json.latitude),
+                    ItemUomId = result1,
+                    CreatedBy = 1,
+                    CreatedDate = DateTime.Now,
+                    PrintedCount = 1,
+                    IsActive = true,
+                    UpdatedDate = DateTime.Now,
+                    Batch = "1",
+                    IsPallet = true
+                };
+            }
+            else
+            {
+                // For an existing row, only ItemMasterId changes; stored coordinates and other
+                // columns keep their values.
+                result.ItemMasterId = int.Parse(json.itemMasterId.ToString());
+            }
+
+            // BulkMerge updates a row whose key already exists and inserts otherwise, so this
+            // one call covers both branches above.
+            conn.BulkMerge(result);
+            return isNew;
+        }
+
+        /// <summary>
+        /// Reads the serials array of a batch and adds a line to problems for every entry that
+        /// cannot be stored, counting from 1. Without such an array the result is empty.
+        /// </summary>
+        private static List<System.Dynamic.ExpandoObject> ReadEntries(IDictionary<string, object> json, List<string> problems)
+        {
+            var entries = new List<System.Dynamic.ExpandoObject>();
+
+            if (!json.TryGetValue("serials", out var value)
+                || !(value is System.Text.Json.JsonElement list)
+                || list.ValueKind != System.Text.Json.JsonValueKind.Array)
+                return entries;
+
+            foreach (var item in list.EnumerateArray())
+            {
+                // Anything but an object counts as an entry without members, which keeps the
+                // numbering of the others right.
+                var entry = item.ValueKind == System.Text.Json.JsonValueKind.Object
+                    ? System.Text.Json.JsonSerializer.Deserialize<System.Dynamic.ExpandoObject>(item.GetRawText())
+                    : new System.Dynamic.ExpandoObject();
+                entries.Add(entry);
+
+                IDictionary<string, object> members = entry;
+                var missing = string.Join(", ", new[] {"serial", "itemMasterId", "longitude", "latitude"}
+                    .Where(name => !members.TryGetValue(name, out var member)
+                                   || string.IsNullOrWhiteSpace(Convert.ToString(member))));
+
+                if (missing.Length > 0)
+                    problems.Add($"entry {entries.Count} lacks {missing}");
+                else if (!int.TryParse(Convert.ToString(members["itemMasterId"]), out _))
+                    problems.Add($"entry {entries.Count} has an itemMasterId that is not a valid number");
+            }
+
+            return entries;
+        }
     }
 }
